A DALI interface device lets callers put a line engine on a line, free an engine's lines, and drop all assignments on disposal, but each of these happens silently. Code that mirrors the line layout has to poll or be told separately, and easily goes stale.

The device should announce every real change of a line's engine through an event that gives the line index, the engine before and the engine now, with an empty id for a free line. Disposal should announce each occupied line as freed. Writing the same engine again must announce nothing. Existing calls keep working as they do.

The device keeps its assignments in the private list `lines`, where each slot holds the id of the engine serving that line and `Guid.Empty` marks a free one. Three operations alter an assignment after construction: `UpdateLine` writes one slot, `ResetLineById` frees every matching slot, and `Dispose` clears the list. None of them tells anybody. `UpdateLine` simply overwrites whatever was in the slot, so the id that was there before is lost the moment the assignment runs.

That matters because the device is a shared object. `DaliManager` keeps devices in a dictionary by id, and `AddDaliInterface` has `DaliInterfaceDevice` as its return type, so several parts of the program can probably hold the same instance. One of them may move an engine while another still shows the old layout. `IsLineEnginePresent` answers only whether an engine sits on some line; it says neither which line nor when that changed, so polling it is a poor substitute.

I want an event on the device itself, because only the device sees the old and the new value together. Having every caller of `UpdateLine` notify others would spread the duty around, and the information about the replaced engine would still be missing. Turning the mutating methods into ones that return the previous id is the other obvious route, but it informs only the caller, who already knows that something happened. `IDaliInterfaceDevice` may also prescribe those signatures, so I leave them alone and do not touch the interface.

The event carries a small argument object with `LineIndex`, `PreviousEngineId` and `EngineId`. Those three values are enough for a listener to keep an exact copy without asking back. I keep `Guid.Empty` as the sign for a free line, since the list already uses it that way and a second convention would only confuse. The object is read-only, so one subscriber cannot alter what the next one receives.

All raising goes through one private method, `OnLineEngineChanged`, which compares the two ids first and returns if they are equal. This keeps the rule for what counts as a change in a single place. It uses `CompareTo`, as the existing comparisons do. It also copies the delegate to a local before the null test, so a device without subscribers passes straight through and behaves as it does today.

Take a device with four lines, all free, and an engine id A. Today `UpdateLine(2, A)` stores A in slot 2 and nothing else happens. With the event, the slot is stored first and then subscribers receive index 2, previous `Guid.Empty`, current A. Calling `UpdateLine(2, A)` again stores the same value and raises nothing. Calling `UpdateLine(2, B)` afterwards reports index 2, previous A, current B, which is one replacement rather than a removal followed by an assignment.

Now let A sit on lines 0 and 2 and call `ResetLineById(A)`. Today both slots become `Guid.Empty` without a word. With the event, line 0 is freed and reported, then line 2 is freed and reported, each with previous A and current `Guid.Empty`. Passing `Guid.Empty` to this method matches the free lines and writes the same value back; the equality test in the helper means no listener hears of it. The comment in the loop should say so, since that case is easy to misread.

I considered freeing all matching lines first and raising the events afterwards. That would give the first handler a finished state, but it goes wrong when a handler reacts by assigning an engine to another of the freed lines: the later report would then claim that this line is free when it no longer is. Raising inside the loop keeps the reports in the order in which the slots really change. If a handler has already given line 2 to B, the comparison with A fails there and the loop passes over it. The price is that during the first report the engine can still be present on a later line.

Disposal needs a different order. The comment there promises that `UpdateLine` ignores every index once the lines are gone, and I want that to hold while handlers run. So I take a copy of the ids, clear the list, and then report each slot of the copy as changing to `Guid.Empty`. Free slots are dropped by the same equality test. With A on line 1 only, exactly one report comes out. A second `Dispose` copies an empty list and therefore reports nothing.

A handler that disposes the device in the middle of `ResetLineById` is harmless: the loop condition reads `this.lines.Count` afresh on each pass, finds zero and ends. An exception from a handler, on the other hand, travels to whoever called the mutating method, as is usual for .NET events. The slot concerned is already written by then, but in `ResetLineById` later matching lines stay assigned. I accept that rather than swallow errors, and without subscribers it cannot arise. I also add no locking; the event runs on the calling thread, and a listener that needs another thread has to switch itself.

For existing callers nothing shifts. The constructor call with an id and a line count stays valid, and the three methods keep their parameters and return types. The new argument type lives in the same namespace, beside the device, because it has no meaning without it. It is worth checking that no other type in `Torverex.Dali.Engine` already bears the name `LineEngineChangedEventArgs`; I think that is unlikely.

Tests should subscribe a recording handler and pin down the sequence of reports. The cases I care about are a first assignment, a repeated one, a replacement, a reset of an engine on two lines, a reset with `Guid.Empty`, and a disposal with a mix of free and occupied lines. One more test should call `UpdateLine` from inside a handler during disposal and confirm that `IsLineEnginePresent` still returns false afterwards. Another should reassign a later line during a reset and confirm that its new engine survives.

@@ -3,6 +3,56 @@
 
 namespace Torverex.Dali.Engine
 {
+	/// <summary>
+	/// Beschreibt die geänderte Zuordnung einer Linie.
+	/// </summary>
+	public class LineEngineChangedEventArgs : EventArgs
+	{
+		private readonly int lineIndex;
+		private readonly System.Guid previousEngineId;
+		private readonly System.Guid engineId;
+
+		public LineEngineChangedEventArgs(int lineIndex, System.Guid previousEngineId, System.Guid engineId)
+		{
+			this.lineIndex = lineIndex;
+			this.previousEngineId = previousEngineId;
+			this.engineId = engineId;
+		}
+
+		/// <summary>
+		/// Gibt den Index der Linie zurück.
+		/// </summary>
+		public int LineIndex
+		{
+			get
+			{
+				return this.lineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die bisherige Linien-Engine zurück; Guid.Empty, wenn die Linie frei war.
+		/// </summary>
+		public System.Guid PreviousEngineId
+		{
+			get
+			{
+				return this.previousEngineId;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die neue Linien-Engine zurück; Guid.Empty, wenn die Linie jetzt frei ist.
+		/// </summary>
+		public System.Guid EngineId
+		{
+			get
+			{
+				return this.engineId;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Schnittstellengerät mit einer festen Anzahl an Linien, denen jeweils eine Linien-Engine zugeordnet sein kann.
 	/// </summary>
@@ -16,6 +66,11 @@
 		private readonly List<System.Guid> lines = new List<System.Guid>();
 
 		/// <summary>
+		/// Wird ausgelöst, nachdem sich die Linien-Engine einer Linie geändert hat, auch beim Freigeben durch Dispose.
+		/// </summary>
+		public event EventHandler<LineEngineChangedEventArgs> LineEngineChanged;
+
+		/// <summary>
 		/// Erzeugt eine Instanz der Klasse <see cref="Torverex.Dali.Engine.DaliInterfaceDevice"/>.
 		/// </summary>
 		/// <param name="id">Kennung des Gerätes.</param>
@@ -38,7 +93,13 @@
 		{
 			// After Dispose there are no lines left, so UpdateLine ignores every index and
 			// IsLineEnginePresent returns false.
+			// This already holds while the subscribers are told about the freed lines.
+			System.Guid[] released = this.lines.ToArray();
 			this.lines.Clear();
+			for (int i = 0; i < released.Length; i++)
+			{
+				this.OnLineEngineChanged(i, released[i], System.Guid.Empty);
+			}
 		}
 
 		/// <summary>
@@ -82,7 +143,9 @@
 			}
 
 			// One engine id may sit on several lines; nothing checks for duplicates.
+			System.Guid previousId = this.lines[index];
 			this.lines[index] = id;
+			this.OnLineEngineChanged(index, previousId, id);
 		}
 
 		/// <summary>
@@ -94,10 +157,11 @@
 			for (int i = 0; i < this.lines.Count; i++)
 			{
 				// Every matching line is freed, not only the first one. Passing Guid.Empty matches
-				// lines that are already free and leaves them unchanged.
+				// lines that are already free, leaves them unchanged and raises no event.
 				if (this.lines[i].CompareTo(id) == 0)
 				{
 					this.lines[i] = System.Guid.Empty;
+					this.OnLineEngineChanged(i, id, System.Guid.Empty);
 				}
 			}
 		}
@@ -120,5 +184,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Löst <see cref="LineEngineChanged"/> aus, wenn sich die Zuordnung der Linie tatsächlich geändert hat.
+		/// </summary>
+		private void OnLineEngineChanged(int index, System.Guid previousId, System.Guid currentId)
+		{
+			// Writing the same id again or freeing a free line is not a change.
+			if (previousId.CompareTo(currentId) == 0)
+			{
+				return;
+			}
+
+			EventHandler<LineEngineChangedEventArgs> handler = this.LineEngineChanged;
+			if (handler != null)
+			{
+				handler(this, new LineEngineChangedEventArgs(index, previousId, currentId));
+			}
+		}
 	}
 }
